Pressing back on the sign-up reason page always sends the edited text to listeners, so there is no way to abandon a change: only saving should commit it. Callers need an optional way to open the page so that backing out returns the reason exactly as it was passed in. Saving stays the same, and callers that pass nothing extra should see today's behaviour.

Right now both ways off the page broadcast the reason. `BackCommand` calls `MessagingCenter.Send(this, "", SignupReason)` and then awaits `BackCommandAssetCommand()`. The save path does the same send before `PopModalAsync`. The comment in `BackCommand` says listeners see the edited text even though the save path is skipped, and that is deliberate. But it leaves back and save nearly the same to the user. Whatever is typed into the bound `SignupReason` reaches the sign-up screen either way. I know the sign-up page subscribes to this message with an empty key and takes the string as the new reason. So a user who changes their mind has to retype the old text by hand.

The constructor only uses the incoming `signupReason` to seed `SignupReason`. Once the user types, the original value is lost, so back has nothing else it could send. The fix needs two things: remember the value that was passed in, and let the caller choose which value back sends. I am adding an optional constructor parameter, `discardChangesOnBack`, that defaults to false. The existing call from the sign-on flow, `new SignupReasonViewModel(SignupReason.Value)`, still compiles and behaves as it does today. I considered simply not sending anything on back when discarding. That would depend on every subscriber keeping its own copy correctly, and the current contract is that one message always arrives whichever way the user leaves. Sending the original value keeps that contract and leaves the listener's state certain.

The new state sits in two readonly fields next to the other privates: `_originalSignupReason` and `_discardChangesOnBack`. `BackCommand` chooses between `_originalSignupReason` and `SignupReason` before the send. The send still happens before `BackCommandAssetCommand()` is awaited, so the order of message and navigation does not change. The comments in `BackCommand` and the constructor describe the old single behaviour, so I am rewriting both to cover the option. `SaveCommandAssetCommandAsync` keeps sending the current `SignupReason`. The crash-alert fallback there is not affected either.

Edge cases: if `signupReason` is null, the original is null, and back with discarding sends null. Today back sends null too when nothing is edited, so nothing new appears. With the flag off, every send is exactly what it was before. I am not writing the original back into `SignupReason` on back, because the page is closing and nothing else reads the property afterwards. A test should pin down three cases. Default construction with an edit sends the edited text on back. Construction with the flag on and an edit sends the original on back. Save sends the edited text whether the flag is on or off.

Example: the page opens with "Track tasks" and the user changes it to "Track tasks and habits", then presses back. Today the subscriber receives "Track tasks and habits". With `discardChangesOnBack: true` it receives "Track tasks". With the default it still receives "Track tasks and habits". If the user presses save instead, it receives "Track tasks and habits" in all three cases.

@@ -23,15 +23,20 @@
         private string _signupReason;
         private string _signupReasonText;
         private string _signupReasonTitle;
+        private readonly string _originalSignupReason;
+        private readonly bool _discardChangesOnBack;
         #endregion
 
         #region Command Methods
 
         public Command BackCommand => _backCommand ?? (_backCommand = new Command(async () =>
         {
-            // The reason is sent before the base back handling is awaited, so listeners see the
-            // edited text even though the save path is skipped.
-            MessagingCenter.Send(this, "", SignupReason);
+            // The reason is sent before the base back handling is awaited. By default listeners
+            // see the edited text even though the save path is skipped; when the page was opened
+            // with discardChangesOnBack they get the value that was passed in, so backing out
+            // leaves the caller's reason as it was and only saving commits an edit.
+            var reason = _discardChangesOnBack ? _originalSignupReason : SignupReason;
+            MessagingCenter.Send(this, "", reason);
             await BackCommandAssetCommand();
         }));
         public string SignupReasonText
@@ -95,10 +100,13 @@
         }
         #endregion
         #region  Constructors  
-        public SignupReasonViewModel(string signupReason):base()
+        public SignupReasonViewModel(string signupReason, bool discardChangesOnBack = false):base()
         {
             // The incoming value seeds the editable reason, so leaving without changes sends back
-            // exactly what was passed in.
+            // exactly what was passed in. It is also kept aside so that, with discardChangesOnBack,
+            // going back sends it again even after the user has edited the reason.
+            _originalSignupReason = signupReason;
+            _discardChangesOnBack = discardChangesOnBack;
             SignupReason = signupReason;
             SignupReasonText = "What is the main problem you are trying to solve using ZenlaNor?";
             SignupReasonTitle = "Sign-Up Reason";
